Binding or unbinding several devices on one button key means one SetBind or RemoveBind request per device. Each request is encrypted and sent separately, even though the request's list field can carry many targets. Callers need a way to send all device targets in one request. Single-target calls must produce exactly the same message as today.

Today `SetBindPublish` and `RemoveBindPublish` each take one target. They build a fresh `JObject` envelope and wrap that single target as a one-element `BindList` or `RemoveBindList` array. Then they encrypt the text with `SecuritySet.Encryption` and call `Gateway?.Send`.

A screen that binds a key to several lights has to loop over these methods. That means a full envelope, a full encryption and a separate gateway round trip for every device. The message shape already has an array for the targets. The gateway also deserializes the SetBind reply into `renvetoButtonSetBindData`, whose `BindList` is a list with one entry per target. So the protocol already expects several targets per request, and the per-device loop is pure overhead on the bulk-bind path.

My plan is to add an overload of each method that takes an `IEnumerable` of the existing argument type and fills the array in a `foreach`. The existing single-target methods become one-liners that forward `new[] { target }`. I considered keeping two separate bodies, but that would duplicate the envelope code. I also considered building the JSON text by hand to skip the `JObject` tree, but the real cost is the number of messages, not the tree. Overload resolution is safe here: `BindListDeviceInfo` and `RemoveBindListInfo` are not enumerable, so existing calls such as `SetBindPublish(new HDLbutton.BindListDeviceInfo {...}, 1, 2)` still bind to the single-target overload.

Examples:
- **Single target, before and after:** BindType 0, address "A", endpoint 1 gives `BindList [{BindType:0, BindMacAddr:"A", BindEpoint:1}]` under command 0x06. The key order is unchanged.
- **Two targets, today:** "A"/1 and "B"/2 take two calls and send two messages.
- **Two targets, after:** one message with both objects in `BindList`, in enumeration order.

An empty collection would produce a request with no targets, so I return before sending when the built array has `Count == 0`. The scene variants keep their single-target form. The existing one-element doc comments remain accurate for the forwarding overloads.

A test should check three things:
- A single-target call still yields exactly one array entry.
- A two-element list yields one send with two entries in order.
- An empty list sends nothing.

@@ -407,6 +407,15 @@
         /// </summary>
         public void SetBindPublish(BindListDeviceInfo bindListObj, int buttonMode, int buttonType)
         {
+            SetBindPublish(new[] { bindListObj }, buttonMode, buttonType);
+        }
+
+        /// <summary>
+        /// This puts every target into one BindList under command 0x06, so binding several devices
+        /// costs one encrypted message instead of one per device. An empty list sends nothing.
+        /// </summary>
+        public void SetBindPublish(IEnumerable<BindListDeviceInfo> bindListObjs, int buttonMode, int buttonType)
+        {
             JObject JsonMsg = new JObject();
             JsonMsg.Add("DeviceAddr", this.DeviceAddr);
             JsonMsg.Add("Epoint", this.DeviceEpoint);
@@ -414,11 +423,18 @@
             JsonMsg.Add("Command", 0x06);
 
             JArray BindList = new JArray();
-            JObject BindObj = new JObject();
-            BindObj.Add("BindType", bindListObj.BindType);
-            BindObj.Add("BindMacAddr", bindListObj.BindMacAddr);
-            BindObj.Add("BindEpoint", bindListObj.BindEpoint);
-            BindList.Add(BindObj);
+            foreach (BindListDeviceInfo bindListObj in bindListObjs)
+            {
+                JObject BindObj = new JObject();
+                BindObj.Add("BindType", bindListObj.BindType);
+                BindObj.Add("BindMacAddr", bindListObj.BindMacAddr);
+                BindObj.Add("BindEpoint", bindListObj.BindEpoint);
+                BindList.Add(BindObj);
+            }
+            if (BindList.Count == 0)
+            {
+                return;
+            }
 
             JObject JsonData = new JObject();
             JsonData.Add("ButtonEpoint", this.DeviceEpoint);
@@ -463,6 +479,15 @@
         /// </summary>
         public void RemoveBindPublish(RemoveBindListInfo removeListObj, int buttonMode, int buttonType)
         {
+            RemoveBindPublish(new[] { removeListObj }, buttonMode, buttonType);
+        }
+
+        /// <summary>
+        /// This puts every target into one RemoveBindList under command 0x07, so unbinding several
+        /// devices costs one encrypted message instead of one per device. An empty list sends nothing.
+        /// </summary>
+        public void RemoveBindPublish(IEnumerable<RemoveBindListInfo> removeListObjs, int buttonMode, int buttonType)
+        {
             JObject JsonMsg = new JObject();
             JsonMsg.Add("DeviceAddr", this.DeviceAddr);
             JsonMsg.Add("Epoint", this.DeviceEpoint);
@@ -470,11 +495,18 @@
             JsonMsg.Add("Command", 0x07);
 
             JArray RemoveBindList = new JArray();
-            JObject BindObj = new JObject();
-            BindObj.Add("BindType", removeListObj.BindType);
-            BindObj.Add("BindMacAddr", removeListObj.BindMacAddr);
-            BindObj.Add("BindEpoint", removeListObj.BindEpoint);
-            RemoveBindList.Add(BindObj);
+            foreach (RemoveBindListInfo removeListObj in removeListObjs)
+            {
+                JObject BindObj = new JObject();
+                BindObj.Add("BindType", removeListObj.BindType);
+                BindObj.Add("BindMacAddr", removeListObj.BindMacAddr);
+                BindObj.Add("BindEpoint", removeListObj.BindEpoint);
+                RemoveBindList.Add(BindObj);
+            }
+            if (RemoveBindList.Count == 0)
+            {
+                return;
+            }
 
             JObject JsonData = new JObject();
             JsonData.Add("ButtonEpoint", this.DeviceEpoint);
